Remote config bindings today accept only bool, float, double, int, long and string members. Enum fields and properties are a very common way to express tunable choices, such as a difficulty tier or a spawn pattern. Tagging one currently throws NotImplementedException, and that exception also aborts the rest of the scene scan. Enum members should be bindable on both fields and properties. The remote value should be the enum member's name, and the current value should become the default. A remote string that names no member must not break the game; it should be ignored with a warning.

The factory picks a binding by comparing the member's declared type against a fixed set of types. If nothing matches, it reaches the final else and throws NotImplementedException with "RemoteConfigBinding currently doesn't support " followed by the type. The comment on the field overload already admits that an enum falls through to that branch. The comment there also notes that the exception escapes the manager's scene scan, so SetDefaults is not reached. One enum member tagged for remote config therefore does more than go unbound: it stops defaults from being registered for everything else found in that scan. Enums are the natural type for a designer-facing choice, so this gap is the one most likely to be hit next.

Firebase Remote Config has no enum type, so I have to choose a carrier. The code suggests two. The long binding would store the underlying number. That works mechanically, but the value in the console would read "2" rather than "Hard", and reordering the enum would silently change what a stored number means. The string binding stores the member name. Convert.ToString on a boxed enum yields its name, so the existing default path works unchanged. The string getter closure can also stay exactly as it is. I go with names, case-sensitive, because that is how they appear in code.

The check is dataType.IsEnum, placed as a new branch just before the throwing else in each overload. The exact-equality checks above it can never match an enum type, so the order of branches does not matter for the existing types. dataType is a local of the overload, so the setter closure can capture it and hand it to Enum.Parse.

The setter is where care is needed. Enum.Parse throws on an unknown name, and the binding's setter runs both at construction and on every update. An exception there would break registration or a later fetch. So the setter first asks Enum.IsDefined whether the string names a member. Only then does it parse and store the result. Otherwise it logs a warning through Debug.LogWarning and leaves the member as it was. UnityEngine is already imported, so no new using is needed. I also guard against a null string, because Enum.IsDefined throws ArgumentNullException for null.

Take an enum Difficulty with members Easy, Normal and Hard, and a field currently set to Normal. Today Create throws NotImplementedException with "RemoteConfigBinding currently doesn't support" and the type name. With the new branch, Create returns a string binding whose default is "Normal". The constructor's immediate call to the setter finds "Normal" defined and writes Normal back. If the console later serves "Hard", the field becomes Hard. If it serves "hard" or "Extreme", IsDefined is false, a warning naming the value, type and key is logged, and the field stays Normal.

There are edge cases. A [Flags] value that combines members formats as "A, B", which IsDefined rejects. Such a default logs a warning at construction and keeps the current value; this is acceptable for a first version. The same happens for an undefined numeric value, such as a cast 5, whose string form is "5". A nullable enum is not IsEnum, because its type is Nullable<T>. It still falls through to the throw, and the field comment must now name nullable rather than enum as its example. The header comment also has to say that enums map to the string binding by name.

The property overload gets the same branch, writing through propertyInfo.SetValue with a null index, as its other branches do. Its summary says it uses the same type mapping as the field overload, and that stays true. Callers pass fields and properties exactly as before, and every previously supported type takes the same branch it did.

Tests should pin down several things: an enum field and an enum property both produce a string binding whose default is the current member name, a valid name is stored, and an unknown name leaves the value untouched. The existing tests assert that some member "v" and property "V" throw NotImplementedException. I still have to check their types. If they are enums, those assertions need to move to a type that remains unsupported, such as a nullable or a Vector3.

@@ -4,8 +4,9 @@
  * as the binding's default. It then gives the binding two closures: one reads the key's value from
  * FirebaseRemoteConfig, the other writes a value back into the member on the same component. bool
  * maps to the bool binding, float and double to the double binding, int and long to the long
- * binding, and string to the string binding; any other type throws. The binding constructor calls
- * the setter at once, so creating a binding already writes the default back through it.
+ * binding, and string and enum types to the string binding, an enum being carried by its member
+ * name; any other type throws. The binding constructor calls the setter at once, so creating a
+ * binding already writes the default back through it.
  */
 using System;
 using System.Reflection;
@@ -27,8 +28,8 @@
         /// </summary>
         public static RemoteConfigBinding Create(string key, Component component, FieldInfo fieldInfo)
         {
-            // Matching is by exact type equality, so an enum, nullable or other type falls through
-            // to the throwing branch.
+            // Matching is by exact type equality, except for enums, so a nullable or other type
+            // falls through to the throwing branch.
             Type dataType = fieldInfo.FieldType;
 
             if (dataType == typeof(bool))
@@ -136,6 +137,30 @@
                     delegate (string value)
                     {
                         fieldInfo.SetValue(component, value);
+                    }
+                );
+            }
+            else if (dataType.IsEnum)
+            {
+                // An enum field uses the string binding: the default is the member name of the
+                // current value, and a remote string is stored only if it names a member.
+                return new RemoteConfigBindingString(
+                    key,
+                    Convert.ToString(fieldInfo.GetValue(component)),
+                    delegate (string _key)
+                    {
+                        return FirebaseRemoteConfig.GetValue(_key).StringValue;
+                    },
+                    delegate (string value)
+                    {
+                        if (value != null && Enum.IsDefined(dataType, value))
+                        {
+                            fieldInfo.SetValue(component, Enum.Parse(dataType, value));
+                        }
+                        else
+                        {
+                            Debug.LogWarning("RemoteConfigBinding: \"" + value + "\" is not a member of " + dataType + ", keeping current value of " + key);
+                        }
                     }
                 );
             }
@@ -253,6 +278,30 @@
                     }
                 );
             }
+            else if (dataType.IsEnum)
+            {
+                // As with fields, an enum property is carried by member name, and unknown names
+                // leave the property unchanged.
+                return new RemoteConfigBindingString(
+                    key,
+                    Convert.ToString(propertyInfo.GetValue(component, null)),
+                    delegate (string _key)
+                    {
+                        return FirebaseRemoteConfig.GetValue(_key).StringValue;
+                    },
+                    delegate (string value)
+                    {
+                        if (value != null && Enum.IsDefined(dataType, value))
+                        {
+                            propertyInfo.SetValue(component, Enum.Parse(dataType, value), null);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("RemoteConfigBinding: \"" + value + "\" is not a member of " + dataType + ", keeping current value of " + key);
+                        }
+                    }
+                );
+            }
             else
             {
                 // Other property types are rejected in the same way as field types.
